When a document query returns a page with no rows but marks that more results exist, converting it to a data contract gives null, so the "more results" marker is lost. The receiver then cannot tell an empty page in the middle of a result from the end of it, and may stop paging too early. For the indexed search, plain search, company registry field document and document type lists, such a page should arrive as a contract with no items and the marker set. Null lists, and empty lists with nothing further, should still give null.

The four entity-to-contract list overloads for indexed search, plain search, company registry field documents and document types all open with the same test: the list must be non-null and its Count must be above zero. If either half fails, dc keeps its initial null and that is what the caller gets. HasMoreEntities has no say in that decision. The comment in the indexed search overload even admits it: a list with zero items and HasMoreEntities set to true also returns null, so the paging flag is not passed on.

That merges two different answers. A list with no rows and no further results means the query is finished, and null has become the agreed way to say so. A list with no rows and HasMoreEntities set means this page is empty but the next one may not be. That could plausibly happen when rows are filtered out after a page is fetched, though I am inferring that and have not confirmed which queries do it. Either way the entity list can express the state, and the conversion discards it.

Take a CustomList of DocumentSearchQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, the whole test is false, and the result is null. With the wider condition, Count > 0 is still false but HasMoreEntities is true, so the block runs: a contract is created, Items becomes a new empty list, and the flag is carried across. Now take the same list with HasMoreEntities false. Both sides of the inner test are false, so the result is null before and after. A list holding one row enters the block under either condition, whatever the flag says.

The smallest way to get this is to let the flag satisfy the same test that Count does, keeping the null check in front. Order matters here: the null check has to guard both Count and HasMoreEntities, so the two alternatives need parentheses around them. Without the parentheses, && binds tighter than ||, and a null list would fall through to reading HasMoreEntities and throw where it quietly returns null today.

The obvious alternative is to drop the Count test and return an empty contract for every empty list. That would be tidier, but it changes the answer for every ordinary empty result, and the summary on the indexed search overload tells callers to test for null before reading Items. Response adapters elsewhere in the program assign the result of a Transform call directly to a contract member, so that null probably reaches clients as a missing list. I do not want to alter that for results that really are finished. A separate overload or a switch for keeping empty pages would leave existing calls losing the flag until each one opted in, which does not help the receiver.

The visible difference for callers is therefore narrow: in this one case they get a non-null contract whose Items is empty rather than null. Code that tests for null and then loops over Items is fine with that. Code that takes a non-null result to mean at least one row, and reads the first item straight away, would not be; I still have to check whether any consumer does so. The shared helper used for the contract-to-entity direction also probably copes with an empty Items list, and that should be confirmed too.

I apply the condition to all four overloads together, because the document type summary promises the same list rules as the others, and a rule that held for only some result sets would be harder to work with than the present one. The summaries that say a null or empty list gives null become false, as do the two inline comments about the empty case, so they have to be reworded to describe the exception.

A test should pin four inputs for each result set: a null list gives null, an empty list with the flag clear gives null, an empty list with the flag set gives a contract with zero items and HasMoreEntities true, and a list with one row gives one item with the flag copied as it stands. The third input fails on the present code. The second matters just as much, since it guards the null that callers already rely on.

@@ -57,16 +57,20 @@
         }
 
         /// <summary>
-        /// Wraps an entity list in a list contract. A null or empty input returns null rather than
-        /// an empty contract, so callers must test the result for null before reading Items.
+        /// Wraps an entity list in a list contract. A null input, or an empty list with no more
+        /// results after it, returns null rather than an empty contract, so callers must test the
+        /// result for null before reading Items. An empty list with HasMoreEntities set returns a
+        /// contract with no items and the paging flag kept.
         /// </summary>
         public static CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract> Transform(CustomList<DocumentIndexedSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract> dc = null;
 
-            // The Count check means a list with zero items and HasMoreEntities set to true also
-            // returns null, so the paging flag is not passed on in that case.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page can still have results after it, so a zero Count alone is not enough
+            // to return null: when HasMoreEntities is set, the contract is built with an empty
+            // Items list so that the paging flag reaches the receiver.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dc = new CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract>();
                 dc.Items = new CustomList<DocumentIndexedSearchQueryResultSetDataContract>();
@@ -146,15 +150,18 @@
         }
 
         /// <summary>
-        /// A null or empty list gives null; otherwise the paging flag is copied and the elements
-        /// are converted one by one in order, with null elements kept as null entries.
+        /// A null list, or an empty one with no more results after it, gives null; otherwise the
+        /// paging flag is copied and the elements are converted one by one in order, with null
+        /// elements kept as null entries.
         /// </summary>
         public static CustomListDataContract<DocumentSearchQueryResultSetDataContract> Transform(CustomList<DocumentSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<DocumentSearchQueryResultSetDataContract> dc = null;
 
-            // An empty list is treated the same as a null list here.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty list is treated the same as a null list only when HasMoreEntities is not
+            // set; otherwise an empty contract carries the paging flag.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dc = new CustomListDataContract<DocumentSearchQueryResultSetDataContract>();
                 dc.Items = new CustomList<DocumentSearchQueryResultSetDataContract>();
@@ -222,14 +229,18 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. Otherwise it carries over HasMoreEntities and
-        /// converts each element with the overload above, keeping their order.
+        /// Returns null for a null list, or for an empty one with no more results after it.
+        /// Otherwise it carries over HasMoreEntities and converts each element with the overload
+        /// above, keeping their order.
         /// </summary>
         public static CustomListDataContract<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetDataContract> Transform(CustomList<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetDataContract> dc = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page with HasMoreEntities set still gives a contract, with no items, so
+            // that the paging flag is not lost.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dc = new CustomListDataContract<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetDataContract>();
@@ -286,14 +297,18 @@
         }
 
         /// <summary>
-        /// Same list rules as the other list overloads: null or empty input gives null, and
-        /// otherwise the paging flag is kept and each element is converted in place order.
+        /// Same list rules as the other list overloads: null input, or an empty list with no more
+        /// results after it, gives null, and otherwise the paging flag is kept and each element is
+        /// converted in place order.
         /// </summary>
         public static CustomListDataContract<GetDocumentTypeQueryResultSetDataContract> Transform(CustomList<GetDocumentTypeQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetDocumentTypeQueryResultSetDataContract> dc = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page with HasMoreEntities set still gives a contract, with no items, so
+            // that the paging flag is not lost.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dc = new CustomListDataContract<GetDocumentTypeQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetDocumentTypeQueryResultSetDataContract>();
